The enemies' normal attack phase can get stuck. If an enemy finds no player it may target, it never reports that it is finished, so the phase stays marked as executing and enemies stop making normal attacks. The same happens when none of the targetable players has a targeting rate, because choosing a target then throws. CanExecute can also be true when no single enemy is able to attack, which uses up the turn for nothing. Every started phase should finish, unrated candidates should still be attackable (the first one is taken), and CanExecute should be true only when some enemy can really attack.

The contract of this class is in its header comment: TryExecute sets IsExecuting, each enemy's call ends by passing its position to Exit, and Exit clears IsExecuting once every position in AttackResults is marked done. That only works if every recorded enemy really does report. I want to check each way an enemy can leave its attack, because one silent enemy is enough to keep the flag set.

OnExecuteEnemyAttack has three ways out and only two of them report. If no player is alive, or TrySetTargetDeckPosition fails, it calls Exit and returns. If the hits have been dealt, it calls Exit at the end. But if TryGetTargetPlayer returns false, it simply returns. That enemy's entry stays false, so IsExecuting stays true. CanExecute includes !IsExecuting, so from then on it is false, on this enemy turn and on later ones.

A concrete case is two attacking enemies with living players, where the target narrowing leaves no candidate. Under the present lines both calls return at the TryGetTargetPlayer check, both entries in AttackResults stay false, and IsExecuting stays true with nothing left to clear it. Under the new lines each call skips the hits and still reaches Exit, so both positions become true and the phase closes as it does when no player is alive.

The second route to the same stuck state is the weighted draw. The present line filters EnemyTargetingRate down to the candidates' positions, samples it and calls First. The comment on the method says outright that First throws when no candidate position appears in the table. The exception leaves OnExecuteEnemyAttack before its final Exit, and since the enemies are called one after another, the ones behind it probably never get their call at all. IsExecuting has already been set by then, so the phase stays open.

For that case I have to choose between reporting no target and choosing somebody. A missing rate says nothing about whether a player can be hit; the candidates have already passed TargetSelector, which is where that is decided. So I take the first candidate. Returning false would also be awkward for the GvGFirst variant, which overrides OnExecuteEnemyAttack and returns when TryGetTargetPlayer yields false. Handing it a real candidate keeps it on its ordinary path.

I considered an even draw among unrated candidates, but that would introduce a second random rule for a situation that looks like a gap in the table. The first candidate is predictable and easy to test. If at least one candidate does have a rate, the draw stays as it is: with candidates at two positions of which only one is in the table, the rated one is the only entry sampled, today and afterwards. Only the empty case changes, from an exception to a chosen player.

The third problem is at the entrance. CanExecute asks two separate questions about the enemies: whether some living, unparalysed enemy has not finished attacking, and whether some living enemy has RestCount above 0. Different enemies can answer them. TryExecute then searches for one enemy that meets all the conditions together, and may find none. By that point it has already written true into _turnResults for the turn.

Take enemy A, alive with RestCount 0 and IsAttackEnd false, and enemy B, alive with RestCount 2 and IsAttackEnd true, neither of them paralysed. With the other state checks passing, CanExecute is true today: A satisfies the first clause and B the second. The search in TryExecute rejects A for its count and B for having finished, so the array is empty, the turn is marked as handled and the method returns true. With one shared search CanExecute is false, and the turn is not used up. If A's count rises to 1 later in that turn, A can still attack, whereas today that chance is gone.

The obvious remedy is to have one definition of an enemy that can attack and to use it in both places. I put the condition TryExecute already applies into a private FindAttackers and let CanExecute ask whether it yields anything. It returns a lazy sequence, so CanExecute stops at the first match, while TryExecute takes an array because it needs the whole set fixed before anyone attacks. I keep the search at the position of the first enemy clause in CanExecute, so EnemySkill.CanExecute is still only consulted when the enemy check has passed.

The new answer can only be narrower than the old one. Any enemy that passes the combined search satisfies both old clauses by itself, so CanExecute never becomes true where it was false. It becomes false only where no enemy could have attacked anyway. Other code that reads CanExecute to decide whether the enemy turn is over probably benefits, since today it can stay true after the empty run, but that reading still has to be checked on the BattleManager side.

I leave the empty branch in TryExecute with its present result. CanExecute is virtual and TryExecute is public, so a variant or a direct caller can still arrive there without an attacker. The GvGFirst override continues only when the base call returns true, so returning false there would change what it gets. What needs adjusting is the comment, which now has to say why the branch remains although the ordinary polling no longer leads into it.

For the missing report, a single Exit call before the early return would do. I prefer to arrange OnExecuteEnemyAttack so that there is only one report, at the end, and no return before it. Choosing the player moves into TryChooseTarget and the hit loop into AttackPlayer. A condition added later to target choice then cannot bring the same fault back. The loop keeps its rules: RestCount is read once, the target position is set again before every hit, and Execute only runs while MotionQueue has something in it.

I decided against a finally block around the attack. It would report the enemy whose call threw, but the exception would still end the run over the enemies, and the remaining ones would stay unreported. Removing the known reason for the exception is more honest. I also do not have TryExecute force a report after each call, because a variant may well finish its attacks later and such a report would close the phase too soon. The GvGFirst override's own return on a missing target probably deserves the same look in its own class.

Tests should pin down the outcomes and not the helpers. With no candidates and two attackers, IsExecuting is false after TryExecute and no attack is executed. With candidates that all lack a rate, the first one is attacked and the phase closes. With enemies A and B as above, CanExecute is false, and it turns true once A's count is 1. An ordinary enemy with RestCount 2 and enough queued motions should still hit the same player twice, and a direct TryExecute without attackers should still return true and leave IsExecuting false.

@@ -1,10 +1,10 @@
 /*
  * Runs the enemies' normal attacks during an enemy turn and is polled from LateUpdate. CanExecute
- * checks the turn state and whether any enemy still has an attack pending. TryExecute then runs at
- * most once per turn count, sets IsExecuting, and records every eligible enemy in AttackResults by
+ * checks the turn state and whether FindAttackers yields at least one enemy. TryExecute then runs at
+ * most once per turn count, sets IsExecuting, and records those same enemies in AttackResults by
  * deck position. It calls OnExecuteEnemyAttack for each of them, and each call ends by passing its
- * position to BattleManager.EnemyAttack.Exit. When every position in AttackResults is marked done,
- * Exit clears IsExecuting and empties the map.
+ * position to BattleManager.EnemyAttack.Exit, whether or not there was a player to attack. When
+ * every position in AttackResults is marked done, Exit clears IsExecuting and empties the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +40,14 @@
         {
             get
             {
-                // The "has not finished attacking" check and the "RestCount > 0" check are
-                // separate Any clauses, so two different enemies can satisfy them. TryExecute
-                // requires all of these on the same enemy, so it can still find nobody to attack.
+                // TryExecute collects its attackers with the same search, so a turn is never used
+                // up on a volley in which no enemy is able to attack.
                 return !BattleManager.Turn.IsChanging.Value
                     && !BattleManager.Turn.IsPlayer.Value
-                    && BattleManager.Enemies.Where(x => x.Character.IsAlive.Value && !x.Character.HasAbnormalState(BattleConst.CharacterAbnormalState.麻痺)).Any(x => !x.IsAttackEnd)
+                    && FindAttackers().Any()
                     && !BattleManager.EnemySkill.CanExecute
                     && !IsExecuting
-                    && !BattleManager.Battle.IsJudgeEnd
-                    && BattleManager.Enemies.Where(x => x.Character.IsAlive.Value).Any(x => x.Attack.RestCount.Value > 0);
+                    && !BattleManager.Battle.IsJudgeEnd;
             }
         }
 
@@ -69,9 +67,11 @@
             IsExecuting = true;
             _turnResults[turnCount] = true;
 
-            var enemies = BattleManager.Enemies.Where(x => x.Character.IsAlive.Value && x.Attack.RestCount.Value > 0 && !x.Character.HasAbnormalState(BattleConst.CharacterAbnormalState.麻痺) && !x.IsAttackEnd).ToArray();
-
-            // IsExecuting is cleared here, because no Exit will come to clear it.
+            // The array fixes the set of attackers before the first of them acts.
+            var enemies = FindAttackers().ToArray();
+
+            // CanExecute above already rules this out. It can still happen when TryExecute is
+            // called directly, or when a subclass decides CanExecute by other conditions.
             if (!enemies.Any())
             {
                 // Cleared here because no enemy will reach Exit when nobody attacks. The turn
@@ -92,25 +92,45 @@
             return true;
         }
        
+        /// <summary>
+        /// Runs the whole attack of one enemy and then reports it as finished. An override has to
+        /// report every enemy it is given as well, or IsExecuting is never cleared.
+        /// </summary>
         public virtual void OnExecuteEnemyAttack(AbstractCharacterController enemy)
         {
-            // With no living player, or when no target position can be set, the enemy is counted
-            // as finished at once, so it cannot hold IsExecuting open.
+            AbstractCharacterController player;
+
+            if (TryChooseTarget(out player))
+            {
+                AttackPlayer(enemy, player);
+            }
+
+            // The only report, reached with or without a target, so an enemy that finds nobody to
+            // attack cannot hold IsExecuting open.
+            BattleManager.EnemyAttack.Exit(enemy.Character.DeckPosition);
+        }
+
+        /// <summary>
+        /// Chooses the player for one enemy's attack. Returns false when no player is alive, when
+        /// no target position can be set, or when no player may be targeted.
+        /// </summary>
+        private bool TryChooseTarget(out AbstractCharacterController player)
+        {
             if (!BattleManager.Players.Any(x => x.Character.IsAlive.Value) ||
                 !BattleManager.TrySetTargetDeckPosition())
             {
-                BattleManager.EnemyAttack.Exit(enemy.Character.DeckPosition);
-                return;
-            }
-
-            AbstractCharacterController player;
-
-            if (!TryGetTargetPlayer(out player))
-            {
-                return;
-            }
-
-
+                player = null;
+                return false;
+            }
+
+            return TryGetTargetPlayer(out player);
+        }
+
+        /// <summary>
+        /// Spends the enemy's remaining attacks on the given player.
+        /// </summary>
+        private void AttackPlayer(AbstractCharacterController enemy, AbstractCharacterController player)
+        {
             // The count is read once before the loop. With RestCount 2 the loop runs twice, even
             // if Execute changes RestCount meanwhile.
             int restCount = enemy.Attack.RestCount.Value;
@@ -126,8 +146,6 @@
                     enemy.Attack.Execute();
                 }
             }
-
-            BattleManager.EnemyAttack.Exit(enemy.Character.DeckPosition);
         }
 
         #endregion
@@ -136,8 +154,8 @@
         /// <summary>
         /// Narrows the players through TargetSelector, then takes a weighted sample from
         /// EnemyTargetingRate. Only rate entries whose deck position belongs to a candidate are
-        /// sampled. At least one candidate position must appear in EnemyTargetingRate, or First
-        /// throws.
+        /// sampled. When no candidate has a rate entry, the first candidate is taken. False is
+        /// returned only when TargetSelector leaves no candidate.
         /// </summary>
         protected bool TryGetTargetPlayer(out AbstractCharacterController targetCharacterController)
         {
@@ -150,7 +168,17 @@
             }
 
             var targetDeckPositions = players.Select(x => x.Character.DeckPosition).ToArray();
-            var target = BattleConst.EnemyTargetingRate.Where(x => targetDeckPositions.Contains(x.Key)).WeightedSample(x => x.Value).First();
+            var rates = BattleConst.EnemyTargetingRate.Where(x => targetDeckPositions.Contains(x.Key));
+
+            // TargetSelector has already allowed these players, so a missing rate must not stop
+            // the attack.
+            if (!rates.Any())
+            {
+                targetCharacterController = players.First();
+                return true;
+            }
+
+            var target = rates.WeightedSample(x => x.Value).First();
 
             // The sampled key was drawn from the candidates' positions, so this First always finds
             // a player.
@@ -159,6 +187,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the enemies that are able to attack now: alive, with attacks left, not paralysed
+        /// and not finished. Each enemy has to meet all of these by itself. The search is lazy, so
+        /// it reflects the state at the time it is enumerated.
+        /// </summary>
+        private IEnumerable<AbstractCharacterController> FindAttackers()
+        {
+            return BattleManager.Enemies.Where(x => x.Character.IsAlive.Value
+                && x.Attack.RestCount.Value > 0
+                && !x.Character.HasAbnormalState(BattleConst.CharacterAbnormalState.麻痺)
+                && !x.IsAttackEnd);
+        }
+
         public void Exit(DeckPosition deckPosition)
         {
             // The indexer adds the position if TryExecute did not list it.
